The virtual device fetcher spells out the same things twice. Fetching all configuration and fetching all labels each carry their own copy of the checks on the object and the strategy lookup. Fetching a page and fetching a label each carry their own copy of the frame exchange, including the bare numbers that cut the data out of the reply. A correction to one copy can easily miss the other. Each rule should be stated once, so that the four public methods show only what sets them apart. Signatures, exceptions, messages, check order and returned data must stay as they are.

The class has four public methods that really form two pairs. FetchAllConfigurationAsync and FetchAllLabelsAsync both refuse an object that is not virtual, then refuse one whose parent is not an MLGBase, then ask VirtualStrategiesBank for a strategy. FetchPage and FetchLabel both build a frame, send it with REQUEST_TYPE.READ_VIRT and the same retry limit, and cut the data out with GetActualData(6, 22). The code inside each pair is copied, not shared.

The copies have already begun to drift in small ways. The configuration method explains its checks in a comment and the labels method has the same checks with no word about them. FetchPage warns that a failed read passes null on to GetActualData, while FetchLabel does exactly the same and says nothing. A reader has to compare the blocks token by token to learn that the only real difference in the second pair is QUESTION_TYPE.CONFIGURATION against QUESTION_TYPE.LABEL. The numbers 6 and 22 are the worst case, because changing them in one place alone would still compile.

I want one private method per shared rule. GetStrategy takes the object, runs the two checks in their present order and returns what the bank gives. ReadVirtualAsync takes the object, the question type, the token, the location and the special value, and does the exchange. Both can be static, since neither touches instance state; the retry limit they need is a constant.

The code itself suggests a shortcut for the second pair, which is to let one public method call the other with a different type. I reject that because FetchPage and FetchLabel are both virtual. If FetchLabel went through FetchPage, a subclass overriding FetchPage would suddenly change labels too. A private method underneath both keeps the two override points independent, as they are today.

For the first pair I could go further and fold the cancellation check and the strategy call into one shared method taking a delegate. That would hide the one thing that differs, namely which Construct method is called, behind a lambda, and the public methods would be harder to read than now. So GetStrategy stops at the lookup, and each public method keeps its own ct.ThrowIfCancellationRequested() and its own call on the strategy.

Order matters here. Today a non-virtual object with an already cancelled token fails with ArgumentException, because the checks come before the token is looked at. With GetStrategy called at the top and the token check left below it, that still holds. The exceptions also still surface through the returned task, not at the call itself, because GetStrategy runs inside methods that remain async.

Take an object whose IsVirtual is false, passed to FetchAllLabelsAsync. Under the present lines the first condition holds and the task faults with "Provided configuration object was not virtual". Under the new lines GetStrategy tests the same condition first and throws the same exception with the same text. A virtual object whose Parent is not an MLGBase passes the first test and gets "Provided configuration object parent is not a logic device" both before and after.

For the reads, take FetchLabel(obj, ct, 2, 1). Now it calls CreateFrame(null, QUESTION_TYPE.LABEL, 2, 1), awaits the exchange and returns GetActualData(6, 22) on the reply. Afterwards FetchLabel hands LABEL, 2 and 1 to ReadVirtualAsync, which makes the identical calls. FetchPage(obj, ct, 3) leaves special at its default of 0, so the frame is still built from CONFIGURATION, 3 and 0. The casts to byte move along with the frame, so a location above 255 is treated exactly as before.

The signatures stay untouched, default values included. That is important because the strategies call FetchPage and FetchLabel both with three arguments and with an explicit special value, and both forms have to keep compiling. The null reply is also deliberately left alone: GetActualData probably has its own way of dealing with null, and changing that would alter behaviour. The comment about it moves to the shared method, where it now covers labels as well as pages.

I considered giving 6 and 22 names. I can't tell from the call whether the second number is a length or an end position, and a wrong name would be worse than none. Having them in a single place already removes the risk of the two reads disagreeing, and anyone who checks GetActualData can name them later in one spot. One more assumption is that QUESTION_TYPE is an ordinary enum, so that it works as a parameter type; its use in CreateFrame and the imported Enums namespace make that very likely.

A test should pin down what both public pairs share and where they part. For the first pair, both messages should be checked on both methods, along with the case of a non-virtual object and a cancelled token, which must give ArgumentException. For the second, a fake connection that records the frame arguments should see CONFIGURATION from FetchPage and LABEL from FetchLabel with the same location and special value. A subclass overriding only FetchPage should leave FetchLabel unaffected.

@@ -33,20 +33,9 @@
         /// <exception cref="ArgumentException"></exception>
         public async Task<List<byte[]>> FetchAllConfigurationAsync(ConfigurationObject obj, CancellationToken ct, IProgressObserver observer)
         {
-            // Only virtual objects whose parent is an MLGBase are accepted; any other object
-            // throws ArgumentException.
-            if(obj.IsVirtual == false)
-            {
-                throw new ArgumentException("Provided configuration object was not virtual");
-            }
-            if( !(obj.Parent is MLGBase) )
-            {
-                throw new ArgumentException("Provided configuration object parent is not a logic device");
-            }
-
             // The per-module strategy decides which pages to request and calls back into FetchPage
             // and FetchLabel.
-            ModuleVirtualStrategy moduleConfigurator = VirtualStrategiesBank.Get(obj);
+            ModuleVirtualStrategy moduleConfigurator = GetStrategy(obj);
 
             ct.ThrowIfCancellationRequested();
 
@@ -55,6 +44,20 @@
         }
 
         public async Task<List<byte[]>> FetchAllLabelsAsync(ConfigurationObject obj, CancellationToken ct, IProgressObserver observer)
+        {
+            ModuleVirtualStrategy moduleConfigurator = GetStrategy(obj);
+
+            ct.ThrowIfCancellationRequested();
+
+            return await moduleConfigurator.ConstructLabels(this, obj, observer, ct);
+        }
+
+        /// <summary>
+        /// Checks the object and selects its per-module strategy. Only virtual objects whose parent
+        /// is an MLGBase are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any other object was provided.</exception>
+        private static ModuleVirtualStrategy GetStrategy(ConfigurationObject obj)
         {
             if (obj.IsVirtual == false)
             {
@@ -65,11 +68,7 @@
                 throw new ArgumentException("Provided configuration object parent is not a logic device");
             }
 
-            ModuleVirtualStrategy moduleConfigurator = VirtualStrategiesBank.Get(obj);
-
-            ct.ThrowIfCancellationRequested();
-
-            return await moduleConfigurator.ConstructLabels(this, obj, observer, ct);
+            return VirtualStrategiesBank.Get(obj);
         }
 
         /// <summary>
@@ -80,20 +79,24 @@
         /// <returns>Data of page</returns>
         public virtual async Task<byte[]> FetchPage(ConfigurationObject obj, CancellationToken ct, int loc, int special=0)
         {
-            byte[] question = obj.Connection.CreateFrame(null, QUESTION_TYPE.CONFIGURATION, (byte)loc, (byte)special);
+            return await ReadVirtualAsync(obj, QUESTION_TYPE.CONFIGURATION, ct, loc, special);
+        }
+
+        public virtual async Task<byte[]> FetchLabel(ConfigurationObject obj, CancellationToken ct, int loc, int special=0)
+        {
+            return await ReadVirtualAsync(obj, QUESTION_TYPE.LABEL, ct, loc, special);
+        }
+
+        /// <summary>
+        /// Sends a single question of the given type to virtual memory and cuts the data out of the reply.
+        /// </summary>
+        private static async Task<byte[]> ReadVirtualAsync(ConfigurationObject obj, QUESTION_TYPE type, CancellationToken ct, int loc, int special)
+        {
+            byte[] question = obj.Connection.CreateFrame(null, type, (byte)loc, (byte)special);
             byte[] readResult = await obj.Connection.ExchangeReadAsync(question, REQUEST_TYPE.READ_VIRT, ct, MAX_ASK_TRIES);
 
             // No null check here: a failed read passes null to GetActualData.
             return readResult.GetActualData(6, 22);
         }
-
-        public virtual async Task<byte[]> FetchLabel(ConfigurationObject obj, CancellationToken ct, int loc, int special=0)
-        {
-            byte[] question = obj.Connection.CreateFrame(null, QUESTION_TYPE.LABEL, (byte)loc, (byte)special);
-            byte[] readResult = await obj.Connection.ExchangeReadAsync(question, REQUEST_TYPE.READ_VIRT, ct, MAX_ASK_TRIES);
-
-
-            return readResult.GetActualData(6, 22);
-        }
     }
 }
